When a player uses `:cambiarmodo pantallas` (or `pantalla` or `televisor`), the screens setting changes but the whispered confirmation talks about the user bars, "las barras de usuario". The player is told that something they did not touch has been switched, and gets no word about the screens. The confirmation should name the screens, in both directions. Every other setting must keep its exact wording and behaviour. The confirmations of all the on/off settings should also stop being separate hand-copied sentences, since that is how this kind of mix-up gets in and goes unnoticed.

The fault is in the branch reached by `pantallas`, `televisor` and `pantalla`. It tests `SocketsPantallas`, stores the opposite value in `SocketsPantallas`, and then whispers "Se desactivaron las barras de usuario." or "Se activaron las barras de usuario.". The flag handling is right and the sentence is wrong. Those two sentences are word for word the ones that the `SocketsBarras` branch uses, where they are correct, so this looks very much like a branch that was copied and only half adapted.

It matters because the whisper is the only feedback this branch gives. Suppose both flags are false and the player types `pantallas`. `SocketsPantallas` becomes true and the player reads "Se activaron las barras de usuario.". If they did not want the bars, the natural next step is `barras`. That turns `SocketsBarras` from false to true and whispers exactly the same sentence again. Two commands later both settings are on, and the player has been told twice about one of them.

The smallest cure is to correct the two string literals in the screens branch. It would work, and I consider it seriously. What puts me off is the shape that let the slip happen: six branches each spell out an if and an else, and each half carries its own assignment and its own full sentence. The setting is named by hand five times in a branch counting flag and text, and nothing makes the two sentences agree with the flag or with each other.

So I prefer to fix the wording and the shape together. Each of the six on/off branches becomes two statements: one inverts its flag, the other announces the state the flag is now in, with the setting's name given once. The sentence itself is built in a single private method, `AvisarCambio`. For the screens the name is "las pantallas", and the on and off messages can then no longer disagree about which setting they describe.

Spanish grammar decides the method's parameters. Four of the settings are plural, "los sonidos", "las barras de usuario", "las pantallas" and "los cuadros extra", and take "activaron" or "desactivaron". The other two, "la radio" and "el movil", are singular and take "activo" or "desactivo". A flag called `Plural` picks the form, and the name arrives with its article, so the method does not need to know about gender. Guessing the number from a final s would be shorter but too clever: "los cuadros extra" already breaks it.

I write the four verb forms out in full instead of gluing "des" or an ending onto a stem. It costs a few more lines, but a maintainer who searches the code for "desactivaron" still lands in the right place. The verbs also stay without accents, as "activo" and "desactivo" are in the present whispers. Correcting the spelling would be a change of text that nobody asked for, and it would hide the one intended change among others.

Another option is a method that also performs the inversion. A property cannot be passed by `ref` in C#, so that would mean handing over the old value and assigning the returned one, or passing a pair of delegates. The first mixes a calculation with a whisper inside an assignment, the second is heavy for a boolean. Keeping the inversion in the branch leaves the flag that changes in plain sight, next to the keywords that select it.

The order of effects stays as it is: first the flag is stored, then the whisper goes out. The announcement reads the property again after the assignment, so it reports the stored state and not a prediction. For an ordinary property that is the same value. The setters are defined elsewhere, and I should check that none of them does something unusual, but each is still called exactly once per command with the same value as today, so any side effect there is kept.

Taking the screens example through both forms: with `SocketsPantallas` true and the keyword `televisor`, the present lines store false and whisper "Se desactivaron las barras de usuario.". The new lines also store false, then call the method with `Activo` false, "las pantallas" and `Plural` true, which gives "Se desactivaron las pantallas.". With the flag false to begin with, the stored value is true and the whisper becomes "Se activaron las pantallas.".

For a setting that must not change, take `modoradio` with `Radio` false. Today the flag becomes true and the player reads "Se activo la radio.". Under the new lines the inversion stores true, the singular form gives "activo", and the pieces join into "Se activo la radio." with the same spaces and the same full stop. The second argument of `SendWhisper` stays 1 in the shared method, as it is in each of the twelve calls it replaces.

The joining is where a rewrite like this can go wrong, so I check each name against the present sentences. "los sonidos", "las barras de usuario", "los cuadros extra", "la radio" and "el movil" are each exactly what stands between the verb and the full stop now. The `cuadros` group deserves a second look, because `autos` and `extra` lead to the same `SocketsCuadros` flag; its sentence speaks of "los cuadros extra" whichever word was typed, and that remains so.

Nothing changes for the rest of the program. The command is registered under `cambiarmodo` with a plain `new ModoComando()`, and the class gains neither a constructor nor state. `AvisarCambio` is private and static and works only from its arguments, so it makes no difference whether one instance serves every session, which is probably the case given that single registration. The signature of `Execute` is untouched, and so are the keywords that lead into each branch.

A test should pin the whole sentence, not a fragment. For each of the six settings I would start with the flag false, run the command twice, and compare both whispers and the flag after each run. For the screens, the case should also assert that `SocketsBarras` keeps its value and that neither whisper contains "barras", since that is the exact confusion being removed. Running one alias per branch besides the main word would confirm that the groups still lead to the same place.

If the roleplay object is hard to build in a test, the same sequence can be walked by hand in a session: `pantallas` twice, then `barras` twice, reading the four whispers. They should name the screens, the screens, the bars and the bars, with on and off alternating from whatever state each flag starts in. The singular pair, `radio` and `movil`, is worth typing as well, because a wrong `Plural` argument would compile happily and only show up as bad grammar.

@@ -20,6 +20,23 @@
 
         public string Description => "Cambiar configuracion.";
 
+        // Whispers the state a setting was left in. Ajuste is the name of the setting with its
+        // article, and Plural picks the verb form that agrees with it.
+        private static void AvisarCambio(GameClient Session, bool Activo, string Ajuste, bool Plural)
+        {
+            string Verbo;
+            if (Plural)
+            {
+                Verbo = Activo ? "activaron" : "desactivaron";
+            }
+            else
+            {
+                Verbo = Activo ? "activo" : "desactivo";
+            }
+
+            Session.SendWhisper("Se " + Verbo + " " + Ajuste + ".", 1);
+        }
+
         public void Execute(GameClient Session, Room Room, string[] Params)
         {
             // Exactly one keyword is accepted, read from Params[1].
@@ -38,16 +55,8 @@
                     // whisper naming the result.
                     case "sonidos":
                     case "sonido":
-                        if (Session.GetRoleplay().SocketsSonido)
-                        {
-                            Session.GetRoleplay().SocketsSonido = false;
-                            Session.SendWhisper("Se desactivaron los sonidos.", 1);
-                        }
-                        else
-                        {
-                            Session.GetRoleplay().SocketsSonido = true;
-                            Session.SendWhisper("Se activaron los sonidos.", 1);
-                        }
+                        Session.GetRoleplay().SocketsSonido = !Session.GetRoleplay().SocketsSonido;
+                        AvisarCambio(Session, Session.GetRoleplay().SocketsSonido, "los sonidos", true);
                         return;
 
                     // Four aliases share the SocketsBarras toggle.
@@ -55,32 +64,16 @@
                     case "barras":
                     case "usuario":
                     case "usuarios":
-                        if (Session.GetRoleplay().SocketsBarras)
-                        {
-                            Session.GetRoleplay().SocketsBarras = false;
-                            Session.SendWhisper("Se desactivaron las barras de usuario.", 1);
-                        }
-                        else
-                        {
-                            Session.GetRoleplay().SocketsBarras = true;
-                            Session.SendWhisper("Se activaron las barras de usuario.", 1);
-                        }
+                        Session.GetRoleplay().SocketsBarras = !Session.GetRoleplay().SocketsBarras;
+                        AvisarCambio(Session, Session.GetRoleplay().SocketsBarras, "las barras de usuario", true);
                         return;
 
                     // The screen aliases invert SocketsPantallas.
                     case "pantallas":
                     case "televisor":
                     case "pantalla":
-                        if (Session.GetRoleplay().SocketsPantallas)
-                        {
-                            Session.GetRoleplay().SocketsPantallas = false;
-                            Session.SendWhisper("Se desactivaron las barras de usuario.", 1);
-                        }
-                        else
-                        {
-                            Session.GetRoleplay().SocketsPantallas = true;
-                            Session.SendWhisper("Se activaron las barras de usuario.", 1);
-                        }
+                        Session.GetRoleplay().SocketsPantallas = !Session.GetRoleplay().SocketsPantallas;
+                        AvisarCambio(Session, Session.GetRoleplay().SocketsPantallas, "las pantallas", true);
                         return;
 
                     // Five aliases, including mapa, armas and autos, all flip the single
@@ -90,48 +83,24 @@
                     case "autos":
                     case "extra":
                     case "cuadros":
-                        if (Session.GetRoleplay().SocketsCuadros)
-                        {
-                            Session.GetRoleplay().SocketsCuadros = false;
-                            Session.SendWhisper("Se desactivaron los cuadros extra.", 1);
-                        }
-                        else
-                        {
-                            Session.GetRoleplay().SocketsCuadros = true;
-                            Session.SendWhisper("Se activaron los cuadros extra.", 1);
-                        }
+                        Session.GetRoleplay().SocketsCuadros = !Session.GetRoleplay().SocketsCuadros;
+                        AvisarCambio(Session, Session.GetRoleplay().SocketsCuadros, "los cuadros extra", true);
                         return;
 
                     // Radio and Movil are independent flags, each inverted only by its own
                     // aliases.
                     case "radio":
                     case "modoradio":
-                        if (Session.GetRoleplay().Radio)
-                        {
-                            Session.GetRoleplay().Radio = false;
-                            Session.SendWhisper("Se desactivo la radio.", 1);
-                        }
-                        else
-                        {
-                            Session.GetRoleplay().Radio = true;
-                            Session.SendWhisper("Se activo la radio.", 1);
-                        }
+                        Session.GetRoleplay().Radio = !Session.GetRoleplay().Radio;
+                        AvisarCambio(Session, Session.GetRoleplay().Radio, "la radio", false);
                         return;
 
                     case "movil":
                     case "telefono":
                     case "llamadas":
                     case "modomovil":
-                        if (Session.GetRoleplay().Movil)
-                        {
-                            Session.GetRoleplay().Movil = false;
-                            Session.SendWhisper("Se desactivo el movil.", 1);
-                        }
-                        else
-                        {
-                            Session.GetRoleplay().Movil = true;
-                            Session.SendWhisper("Se activo el movil.", 1);
-                        }
+                        Session.GetRoleplay().Movil = !Session.GetRoleplay().Movil;
+                        AvisarCambio(Session, Session.GetRoleplay().Movil, "el movil", false);
                         return;
 
                     // Reload keywords change no state and only whisper that the mode is switched
